The dictionary entity can store a boolean but cannot hand it back as one: there is a bool constructor and no matching typed getter, so every caller has to compare the raw text itself. Values that need a long (timestamps, large counters) or a fractional number cannot be stored through a typed constructor at all, and storing them by hand risks culture-dependent text. Add typed store and read support for booleans, longs and doubles, so each stored value reads back the same on any device culture. Existing rows and stored formats must not change.

The entity stores every value as text. The string constructor is where all the typed constructors end up: int, DateTime, DateTimeUTC and bool each turn their value into a string and chain to it. On the reading side there are typed getters for int (IntValue), nullable DateTime (DateTimeValue) and DateTimeUTC (DateTimeUTCValue). The bool constructor is the odd one out. Its note says "parse to Bool", but nothing in the class parses a bool back. The program stores booleans under keys like auth.change.pwd.mandatory, so code that reads those rows probably compares Value against "True" by hand. That is exactly the kind of repeated string handling the typed getters are there to remove.

There is a second gap. The only numeric type is int. Anything wider, such as a millisecond timestamp or a counter past Int32, and anything fractional, has to be formatted by the caller and passed as a string. For doubles that is a trap, because double.ToString() uses the current culture. Under a culture with a comma decimal separator, 1.5 becomes "1,5". Once the device culture changes, the same text no longer parses back to the same number.

So the feature is to finish the typed round trip. I want a BoolValue getter for the bool constructor that already exists, and a constructor plus getter pair for long and for double. Each getter follows the IntValue pattern: an empty or null Value gives the type's default, and anything else goes through Convert. That way a missing row value reads as false or 0 rather than throwing, just as IntValue does today.

For long and double I will format and parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I considered matching the int path, which uses plain ToString() and Convert.ToInt32(Value) under the current culture. For double that is the exact bug I am trying to avoid, and for long it costs nothing to be safe. I leave the int path as it is, because changing how existing ints are written or read could affect rows already saved. The double constructor formats with "R", so the stored text parses back to the identical double on runtimes where the default ToString is not round-trip safe.

The bool getter uses Convert.ToBoolean(Value). That is Boolean.Parse underneath, which ignores case and surrounding whitespace. So the "True"/"False" that the bool constructor writes, and a hand-stored "true", both read correctly. Text that is not a boolean, such as "yes" or "1", throws FormatException. I document that in the same way IntValue documents its throw. I do not swallow it, because silently returning false for corrupt data would hide a real mismatch between writer and reader.

Overload resolution needs a check, because existing calls must bind exactly as before. A call with an int argument still picks the int constructor, since an identity conversion beats int to long or int to double. A byte, short or char argument also prefers int, because int is the better conversion target than long or double. String, bool, DateTime and DateTimeUTC arguments are unaffected. A null literal only matches reference-type overloads, and long and double are value types, so I add no new ambiguity there. The calls the program makes today, with strings, bools and the key-only delete constructor, compile to the same overloads.

Some examples. Today, new AppDictionaryEntity("auth.autologin", true, "auth") stores "True", and the only way to read it is Value == "True". After the change, BoolValue returns true. A row whose Value is empty reads as false, and a row holding "maybe" throws FormatException. For doubles, today a caller under a comma-decimal culture writes "1,5" by hand. After the change, new AppDictionaryEntity(key, 1.5, group) stores "1.5" whatever the culture, and DoubleValue returns 1.5. For longs, 1700000000000L stores "1700000000000" and LongValue returns the same number, while an empty Value gives 0.

Nothing about the stored format of existing rows changes. Bools are still written with ToString(), ints as before, and dates as before. The new constructors only add new ways to produce text. The comment on the string constructor, saying every typed constructor ends there and values are always text, remains true because the new constructors also chain to it. The DateTimeUTCValue comment contrasts it with "the other typed getters" that do check for empty values, and that also stays accurate, since all three new getters check.

Tests should pin down the round trip for each new type under a non-invariant current culture, for example one with a comma decimal separator. That means: a double written and read back equals the original, including a value such as 0.1 that needs full precision; a long at Int64.MaxValue survives; and a bool read back matches, for both true and false. The empty-Value defaults should be covered, and so should FormatException for non-boolean text. One more test should confirm that an int argument still goes through the int constructor, by checking that IntValue reads it back unchanged.

@@ -2,6 +2,7 @@
 using MobileFramework.Utility;
 using SQLite;
 using System;
+using System.Globalization;
 using Xamarin.Forms.Internals;
 
 namespace MobileFramework.Database.Structure.v1
@@ -90,6 +91,13 @@
         { }
 
         /// <summary>
+        /// NOTE: parse to long, stored with the invariant culture
+        /// </summary>
+        public AppDictionaryEntity(string key, long value, string group)
+            : this(key, value.ToString(CultureInfo.InvariantCulture), group)
+        { }
+
+        /// <summary>
         /// NOTE: parse to DateTime
         /// </summary>
         public AppDictionaryEntity(string key, DateTime value, string group)
@@ -108,6 +116,13 @@
         /// </summary>
         public AppDictionaryEntity(string key, bool value, string group)
             : this(key, value.ToString(), group)
+        { }
+
+        /// <summary>
+        /// NOTE: parse to double, stored round-trip with the invariant culture
+        /// </summary>
+        public AppDictionaryEntity(string key, double value, string group)
+            : this(key, value.ToString("R", CultureInfo.InvariantCulture), group)
         { }
 
         /// <summary>
@@ -138,6 +153,21 @@
         }
 
         /// <summary>
+        /// An empty or null Value reads as 0. The text is read with the invariant culture; text
+        /// that is not a number makes Convert.ToInt64 throw.
+        /// </summary>
+        public long LongValue
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(Value))
+                    return Convert.ToInt64(Value, CultureInfo.InvariantCulture);
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// An empty value gives null. The parse uses the current culture, so a stored string must
         /// be in a form that culture accepts.
         /// </summary>
@@ -165,6 +195,36 @@
         }
 
         /// <summary>
+        /// An empty or null Value reads as false. Text other than "True" or "False" (any case)
+        /// makes Convert.ToBoolean throw.
+        /// </summary>
+        public bool BoolValue
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(Value))
+                    return Convert.ToBoolean(Value);
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An empty or null Value reads as 0. The text is read with the invariant culture; text
+        /// that is not a number makes Convert.ToDouble throw.
+        /// </summary>
+        public double DoubleValue
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(Value))
+                    return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Group of condifuration value
         /// </summary>
         public string Group { get; set; }
